In the stock consultation, the colour of the total quantity turns black as soon as one of the figures behind it has no value, even when the known figures add up to a negative amount. The same happens to the total of QteAcquitte and QteSuspendu. A missing figure should count as nothing, so that negative stock still shows in red and users do not overlook it.

Two colours are worked out from a sum. One adds VolVrac, VolNonCapsule, VolNeutre and VolCRD, the other adds QteAcquitte and QteSuspendu, and both then test whether somme is below zero. All these figures are nullable doubles, so the addition is lifted: one absent operand makes the whole sum null. Comparing null with zero using the less-than operator gives false, so the expression falls through to Brushes.Black. No exception is raised, and the warning colour simply disappears.

Take VolVrac at -12, VolNonCapsule and VolCRD at 0, and VolNeutre without a value. Today somme is null and the brush is black, although everything known about the stock says -12. Counting the absent figure as nothing, the total is -12 and the brush is red. Likewise, QteAcquitte at -5 with QteSuspendu absent gives black today and red afterwards. RenvoyerCouleur, given -5 on its own, already answers red, so a single figure and the total containing it can currently disagree.

I want the rule for absent figures stated once, since both totals need it. A small private helper next to RenvoyerCouleur can take any number of nullable figures, add those that have a value and hand the result to RenvoyerCouleur, which keeps the choice between red and black in one place. Putting a fallback to zero on each operand would also work, but it would repeat the same decision six times, and a figure added to a total later could easily miss it. Colouring the total red whenever any one component is negative would be a different rule: a deficit in one category offset by another is not a negative total, and I do not want to change that.

When every figure is present, the outcome stays as it is. The helper starts from zero and adds the figures in the same order as the present expressions, so QteAcquitte at 2 with QteSuspendu at -5 still gives -3 and red. When every figure is absent, the total is zero and the brush stays black, as now. A total of exactly zero is black too, because the comparison remains strict. The visible difference is therefore confined to totals with at least one absent figure and a negative sum of the others.

The code that initialises the view reads several of these quantities through Value when it builds the labels, so they are probably filled in on that path; how often a figure is really absent still has to be checked there. The labels themselves are untouched, as only the brushes change. A test should pin down a negative volume beside an absent one, a negative QteAcquitte with QteSuspendu absent and the reverse, then all figures absent, and finally a complete set whose positive and negative parts cancel out, which must stay black.

@@ -253,9 +253,7 @@
         {
             get
             {
-                var somme = this.VolVrac + this.VolNonCapsule + this.VolNeutre + this.VolCRD;
-
-                return (somme < 0 ? Brushes.Red : Brushes.Black);
+                return RenvoyerCouleurTotal(this.VolVrac, this.VolNonCapsule, this.VolNeutre, this.VolCRD);
             }
         }
 
@@ -300,9 +298,7 @@
         {
             get
             {
-                var somme = this.QteAcquitte + this.QteSuspendu;
-
-                return (somme < 0 ? Brushes.Red : Brushes.Black);
+                return RenvoyerCouleurTotal(this.QteAcquitte, this.QteSuspendu);
             }
         }
 
@@ -340,6 +336,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Renvoie la couleur d'un total. Une valeur absente compte pour rien dans la somme.
+        /// </summary>
+        private static Brush RenvoyerCouleurTotal(params double?[] qtesVols)
+        {
+            double total = 0;
+
+            foreach (var qteVol in qtesVols)
+            {
+                if (qteVol.HasValue)
+                {
+                    total += qteVol.Value;
+                }
+            }
+
+            return RenvoyerCouleur(total);
+        }
+
         private static Brush RenvoyerCouleur(double? qteVol)
         {
             return ((qteVol != null && qteVol < 0) ? Brushes.Red : Brushes.Black);
